Asking a person for the number of addresses in their email list only works when the list is empty; as soon as it holds anything, the count throws "Needs to be completed". There is also no way to work with single addresses, so callers must cut up and rebuild the semi colon separated string themselves. Please make the count work, and let callers read the individual addresses, add one without creating a duplicate, and remove one. Blank entries and stray spaces should not matter, letter case should not make two addresses different, and the list should remain one string.

EmailAddressCount has one working path. When EmailAddressList is null or empty it returns 0, and for every other value it throws a plain Exception with the text "Needs to be completed". The property therefore fails for everyone who has an address in the list. A getter that throws is also awkward for anything that walks over the properties of an object, such as a grid or a mapper, because the failure appears far from any deliberate call.

The count cannot be finished without deciding what an entry is. The only rule written down is the comment on EmailAddressList, which calls it a semi colon separated string. It says nothing about spaces after the separator, a trailing separator or two separators in a row, and all of these are natural in a hand-typed list. I settle it this way: split on the semi colon, trim each piece, and ignore any piece that is blank.

Once that rule exists, the count should not be the only thing using it. Anyone who wants the addresses themselves, or wants to change one, would have to write the same split again and could easily choose a slightly different rule. So I put the split in one private helper, SplitEmailAddresses, and build everything on it: the count, GetEmailAddresses, AddEmailAddress and RemoveEmailAddress. The separator becomes a single private constant, used for splitting, for joining and for checking input.

The obvious alternative is to replace the string with a real collection property. I decide against it because EmailAddressList is a public settable string, and it is probably loaded and saved as such. Keeping it as the only stored value means there is no second copy to keep in step: whatever is assigned to it is what the next count or read sees. The cost is a fresh split on each call, which is trivial for a handful of addresses.

Take a list of "ann; bob", using short words in place of real addresses. Today the value is not empty, so the getter goes past the return and throws. With the new code the pieces are "ann" and " bob", the second is trimmed, and the count is 2. A list of "ann; ;bob;" also throws today. It splits into four pieces, two of them blank, so it gives 2 as well.

A list holding only spaces, or only ";", is another value that throws at present, since IsNullOrEmpty is false for both. Under the new rule neither contains an entry, so the count is 0. Null and the empty string keep their answer of 0, because the helper returns an empty list for them before it tries to split anything. The only difference for existing readers of the count is that they get a number where they used to get an exception.

Adding needs the most care. A blank argument has no meaning as an address, and one containing a semi colon would silently turn into two entries the next time the list is read. Both are caller mistakes, so AddEmailAddress throws an ArgumentException for them and leaves the list alone. I do not try to check that the text is a well-formed email address. Nothing here defines that, and a strict check could refuse entries that people already keep.

An address that is already in the list is not a mistake, so that case returns false and changes nothing. The comparison trims the argument and ignores case: with "ann;bob" stored, adding " ANN " returns false. Strictly speaking the part before the at sign may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and keeping both would just send duplicate mail. Duplicates that are already stored are still counted separately, because the count reports what the list holds and does not tidy it.

When an add or a remove does change something, the string is rebuilt from the cleaned entries joined with a bare semi colon. Adding "cid" to "ann; ;bob" gives "ann;bob;cid", so the stray space and the blank entry disappear at that point. Order is kept and the new entry goes last. I considered simply appending to the existing text, but then a trailing separator would need its own handling, and removal has to rebuild the string in any case. It is still the same semi colon separated form, so other code that reads it should cope.

RemoveEmailAddress takes out every entry that matches, since leaving a second copy behind would surprise someone who asked for the address to go. It returns false when nothing matches, and that includes a null or blank argument, because stored entries are never blank after the split. Removing the last entry leaves an empty string, for which the count is 0. DefaultEmail is a separate property, so I state in its comment that it is neither counted nor changed along with the list. Linking the two would be a rule of its own.

I make the reader a method and not a property because the base class may well be mapped or bound by reflection, and a new collection property could turn up there uninvited. It returns a new list on each call, so altering the result does not touch the person, and its comment says so. The interface IBasePerson is left as it is, which means the new methods are reached through BasePerson or a class derived from it. Putting them on the interface would oblige any other implementer to follow, and that can be decided separately.

Tests need a small concrete subclass, as the class is abstract. They should pin the count for null, empty, only separators, "ann; bob" and a list with a trailing separator. For adding, they should cover the first entry on a null list, a repeat in different case, and the two refused arguments with the list unchanged afterwards. For removal, they should cover a match in different case, repeated entries, no match, and the last entry leaving a count of 0. One more should change the list returned by GetEmailAddresses and check that EmailAddressList stays the same.

@@ -2,9 +2,11 @@
  * Base for person records whose table id is fixed at construction and exposed read-only. It holds
  * name parts, birth date parts and contact fields, and derives display names and an age from them.
  * Name parts are joined with spaces or dots and the result is trimmed, so missing parts leave no
- * outer spaces.
+ * outer spaces. The email address list is kept as one semi colon separated string, and every member
+ * that counts, reads or changes its entries splits it by the same rule.
  */
 using System;
+using System.Collections.Generic;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Lib.Extensions;
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects;
@@ -14,6 +16,8 @@
 {
     public abstract class BasePerson : CommonBusinessObject, IBasePerson
     {
+        private const char EmailAddressSeparator = ';';
+
         protected BasePerson(PeopleTableId tableId)
         {
             TableId = tableId;
@@ -47,6 +51,9 @@
 
         public string DefaultTelephone { get; set; }
 
+        /// <summary>
+        /// Held apart from EmailAddressList, so it is neither counted nor changed with it.
+        /// </summary>
         public string DefaultEmail { get; set; }
 
         /// <summary>
@@ -54,17 +61,11 @@
         /// </summary>
         public string EmailAddressList { get; set; }
 
-        public int EmailAddressCount
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(EmailAddressList))
-                {
-                    return 0;
-                }
-                throw new Exception("Needs to be completed");
-            }
-        }
+        /// <summary>
+        /// Number of non-blank entries in EmailAddressList, so "ann; ;bob;" gives 2. Repeated entries
+        /// are each counted.
+        /// </summary>
+        public int EmailAddressCount => SplitEmailAddresses(EmailAddressList).Count;
 
         /// <summary>
         /// Returns 0 when any birth part is missing. Otherwise the DateTime constructor throws for
@@ -104,6 +105,47 @@
         public string Initials => (Initial(FirstName) + "." + Initial(LastName)).Trim();
 
         /// <summary>
+        /// The trimmed, non-blank entries of EmailAddressList in stored order. Each call gives a new
+        /// list, so changing the result does not change the person.
+        /// </summary>
+        public IList<string> GetEmailAddresses() => SplitEmailAddresses(EmailAddressList);
+
+        /// <summary>
+        /// Adds one address at the end of EmailAddressList. Returns false and changes nothing when it
+        /// is already there, ignoring case; throws when it is blank or contains a semi colon.
+        /// </summary>
+        public bool AddEmailAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address) || address.IndexOf(EmailAddressSeparator) >= 0)
+            {
+                throw new ArgumentException("A single email address is needed", nameof(address));
+            }
+            var addresses = SplitEmailAddresses(EmailAddressList);
+            if (addresses.Exists(entry => IsSameEmailAddress(entry, address)))
+            {
+                return false;
+            }
+            addresses.Add(address.Trim());
+            EmailAddressList = string.Join(EmailAddressSeparator.ToString(), addresses);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the address, ignoring case. Returns false and changes nothing
+        /// when there is none.
+        /// </summary>
+        public bool RemoveEmailAddress(string address)
+        {
+            var addresses = SplitEmailAddresses(EmailAddressList);
+            if (addresses.RemoveAll(entry => IsSameEmailAddress(entry, address)) == 0)
+            {
+                return false;
+            }
+            EmailAddressList = string.Join(EmailAddressSeparator.ToString(), addresses);
+            return true;
+        }
+
+        /// <summary>
         /// Takes the first character after trimming, so " ann" gives "a"; a null or all-space name
         /// gives null.
         /// </summary>
@@ -111,5 +153,27 @@
         {
             return string.IsNullOrWhiteSpace(name) ? null : name.Trim().Substring(0, 1);
         }
+
+        private static List<string> SplitEmailAddresses(string list)
+        {
+            var addresses = new List<string>();
+            if (string.IsNullOrEmpty(list))
+            {
+                return addresses;
+            }
+            foreach (var part in list.Split(EmailAddressSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    addresses.Add(part.Trim());
+                }
+            }
+            return addresses;
+        }
+
+        private static bool IsSameEmailAddress(string entry, string address)
+        {
+            return string.Equals(entry, address?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
